When a CustomMenu is open and its CMPlacement or CMMargin changes, for example through a binding, the menu stays where it was. The new value only shows the next time the menu opens, so until then the menu on screen disagrees with its own properties. An open menu should move to the position its current CMPlacement and CMMargin ask for as soon as either changes. Changing them on a closed menu should still do nothing visible until it opens. Defaults, and the menu's own offset values, must stay as they are.

The menu's position comes from a placement callback, which passes the current CMPlacement, CMMargin and FlowDirection to Tool.GetPopupPoint and wraps the result in a single CustomPopupPlacement. The callback reads live values, so its calculation is right whenever WPF runs it. The trouble is that nothing makes WPF run it when one of those values changes.

The cause is in the registrations. CMMarginProperty and CMPlacementProperty are registered with a default value and no property-changed callback, so setting either one only stores the value. The hosting popup doesn't know that these two properties affect its position. The comment on CMPlacement even describes the result: a change takes effect the next time the menu opens.

Take a menu that opens with CMMargin at its default of 0 on every side. While it is open, a binding sets the left margin to 10. At present GetPopupPoint has already received the zero margin, and the window stays at that point until something else causes a new placement. With a changed callback in place, the same assignment asks the open popup to place itself again, and GetPopupPoint receives the margin whose left side is 10. CMPlacement behaves the same way when it moves from Center to another PlacementEnum member.

Popup has no public method for repositioning, but it recalculates its position when HorizontalOffset changes. I therefore raise that offset by 1 and put it straight back. With a starting offset of 0, the popup is placed at 1 and then at 0, and both placements use the new margin or placement value. The second one settles the final position, so no extra pixel remains. Closing and reopening the menu would also refresh it, but that would raise the open and close events and could disturb focus, which is far too much for a changed margin.

I make the adjustment on the hosting popup and not on the menu's own HorizontalOffset. WPF lets the element that owns a context menu supply the offset through ContextMenuService, and in that case changing the menu's property might have no effect. A binding on the menu's offset could also see the temporary value. An open context menu has its hosting Popup as its logical parent, so this.Parent gives me the right object. I use SetCurrentValue because WPF binds the popup's offset to the menu, and a plain assignment would replace that binding and break later offset changes.

A closed menu needs no work. Before its first opening there is probably no Popup parent at all, and after closing the parent may remain but its IsOpen is false. The method returns in both cases, so values set from XAML or a style during construction trigger nothing, and the next opening reads them as it does today. If both properties change one after the other on an open menu, the popup is repositioned for each of them. The final position is still correct, and deferring the work through the dispatcher isn't worth the added complexity.

FlowDirection also feeds the calculation, but it is an inherited framework property and not one of this control's own settings, so I leave it alone. CMCornerRadius and CMEffect are not arguments to GetPopupPoint and need no callback. The defaults stay a zero Thickness and PlacementEnum.Center. The comment on CMPlacement becomes false and has to change, and CMMargin deserves a matching one.

A test should open a menu against a fixed target that is well inside the screen, change CMMargin, and check that the menu's screen position changes without IsOpen changing. A second case should do the same for CMPlacement. Both should confirm that the menu's HorizontalOffset is unchanged afterwards and that a later change to it still moves the popup. A final case should set both properties on a menu that has never been opened and check that nothing throws.

@@ -3,7 +3,8 @@
  * Tool.GetPopupPoint, which is given the CMPlacement and CMMargin properties and the flow
  * direction. The static constructor registers the four CM properties and points the default style
  * key at this type. The instance constructor switches Placement to Custom so that the callback is
- * used.
+ * used. When CMPlacement or CMMargin changes while the menu is open, the hosting popup is placed
+ * again.
  */
 namespace AppTrans.Theme.Default.Controls
 {
@@ -24,8 +25,9 @@
 
             CMCornerRadiusProperty = DependencyProperty.Register("CMCornerRadius", typeof(CornerRadius), typeof(CustomMenu), new PropertyMetadata(new CornerRadius(0.0)));
             CMEffectProperty = DependencyProperty.Register("CMEffect", typeof(Effect), typeof(CustomMenu), new PropertyMetadata((System.Windows.PropertyChangedCallback)null));
-            CMMarginProperty = DependencyProperty.Register("CMMargin", typeof(Thickness), typeof(CustomMenu), new PropertyMetadata(new Thickness(0.0, 0.0, 0.0, 0.0)));
-            CMPlacementProperty = DependencyProperty.Register("CMPlacement", typeof(PlacementEnum), typeof(CustomMenu), new PropertyMetadata(PlacementEnum.Center));
+            // Both values feed CallBackPlacement, so a change has to place an open menu again.
+            CMMarginProperty = DependencyProperty.Register("CMMargin", typeof(Thickness), typeof(CustomMenu), new PropertyMetadata(new Thickness(0.0, 0.0, 0.0, 0.0), OnPlacementInputChanged));
+            CMPlacementProperty = DependencyProperty.Register("CMPlacement", typeof(PlacementEnum), typeof(CustomMenu), new PropertyMetadata(PlacementEnum.Center, OnPlacementInputChanged));
             // Makes WPF look up the default style keyed by CustomMenu instead of the one for
             // ContextMenu.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CustomMenu), new FrameworkPropertyMetadata(typeof(CustomMenu)));
@@ -49,6 +51,31 @@
             {
                 new CustomPopupPlacement(Tool.GetPopupPoint(popupSize, targetSize, this.CMPlacement, this.CMMargin, this.FlowDirection), PopupPrimaryAxis.None)
             };
+        }
+
+        private static void OnPlacementInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CustomMenu)d).RepositionIfOpen();
+        }
+
+        /// <summary>
+        /// Makes the hosting popup run the placement callback again. Does nothing while the menu is
+        /// closed, because opening it reads the current values anyway.
+        /// </summary>
+        private void RepositionIfOpen()
+        {
+            // An open context menu has its hosting popup as logical parent.
+            Popup popup = this.Parent as Popup;
+            if (popup == null || !popup.IsOpen)
+            {
+                return;
+            }
+
+            // Popup has no public reposition method, but it places itself again whenever its offset
+            // changes. SetCurrentValue keeps the binding between the popup's offset and the menu's.
+            double offset = popup.HorizontalOffset;
+            popup.SetCurrentValue(Popup.HorizontalOffsetProperty, offset + 1.0);
+            popup.SetCurrentValue(Popup.HorizontalOffsetProperty, offset);
         }
 
         public CornerRadius CMCornerRadius
@@ -75,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// Default zero on every side. It is read each time the popup is placed, and a change while
+        /// the menu is open places it again at once.
+        /// </summary>
         public Thickness CMMargin
         {
             get
@@ -88,8 +119,8 @@
         }
 
         /// <summary>
-        /// Default Center. It is read each time the popup is placed, so a change takes effect the
-        /// next time the menu opens.
+        /// Default Center. It is read each time the popup is placed, and a change while the menu is
+        /// open places it again at once.
         /// </summary>
         public PlacementEnum CMPlacement
         {
